Switching a value to its fixed state and back throws away what the user had set. When the check selects the usable state again, the default is written instead of the earlier number. With Inverted set it is worse: a usable value shows as 0 with the front switched off, and clearing the check writes the fixed number straight back.

Leaving the fixed state, by the check or by DisableFixedState, should bring back the last usable value, with DefaultEnabledValue only when there is none. Check and front should then match the back value, whether inverted or not.

The value has two states. Either the back monitor holds FixedValue, which means the number is pinned, or it holds anything else, which means the user may work with it. The check picks the state and the front shows the number. What is missing is any memory between the two: once the back monitor is overwritten with FixedValue, the number that was there is gone, and nothing in the present fields holds a copy.

In the plain orientation the loss is direct. Take FixedValue -1, DefaultEnabledValue 1.0 and a back value of 5.0. Clearing the check writes -1, and setting it again writes 1.0, because that branch always writes the default. Someone who pins a channel for a moment has to remember 5.0 and type it in again.

The inverted orientation has a deeper fault, and it comes from the refresh. There the check means fixed, yet the front's watcher state and number are switched along with the check, as if the front should also follow the inversion. With a back value of 5.0 the refresh clears the check, turns the front's watchers off and shows 0. With a back value of -1 it sets the check, turns the watchers on and puts -1 in the front. That is the wrong way round, since the front is of use exactly when the value is usable.

That mistake then breaks the way out. Clearing an inverted check copies the front value to the back monitor, and the refresh has just put -1 in the front. So -1 is written over -1, the value still counts as fixed, and the next redraw sets the check again. Unless the front gets a different number first, the check probably cannot be used to leave the fixed state at all.

I want one rule for both orientations: Inverted decides only what the check looks like. The front depends on whether the back value is usable. In the refresh this means the usable branch always turns the front's watchers on and shows the back value, and the fixed branch always turns them off and shows 0. For the plain orientation those are the calls that are made today, so nothing moves there.

For the memory I keep the last back value that differs from FixedValue. I store it as the object the back monitor returns rather than as a decimal or a double, so that what goes back in is of the type that came out, and no rounding can creep in through a conversion. Null then serves naturally as the mark for nothing seen yet, and the default steps in.

The alternative that the code suggests is to let the front be the memory, as the inverted branch tries to do by copying the front value. That cannot work while the refresh writes 0 to the front in the fixed state. Leaving the old number on display instead would make a pinned channel look as if it were still running at 5.0, so I prefer a separate field and a front that keeps showing 0.

The memory has to be fed at three moments. The refresh records a usable value whenever it draws one. A front entry records after it has been written to the back monitor, because that path does not ask for a forced refresh. And the check path records before it writes, which covers a back value that was there before any refresh came through. Recording ignores FixedValue, so typing -1 into the front does not wipe out an earlier 5.0.

The check branch itself becomes simpler. The check asks for the fixed state exactly when it equals Inverted: cleared and not inverted, or set and inverted. In that case FixedValue is written, otherwise the restored value is. Both outcomes still ask for the forced refresh as they do now, and the second argument of each write stays what it is for that direction, true for FixedValue and false for a usable number.

DisableFixedState needs the same treatment, because it also leaves the fixed state. Today it writes the default and then sets the check to false. For an inverted value that is right, but for a plain one a cleared check stands for fixed, so the check contradicts the number just written. I let the setter write the restored value and then run the ordinary refresh, which draws check and front from the back value. The form sets this property from a toggle, and that assignment keeps working unchanged; what differs is the number that returns and a check that agrees with it. If the back value is not fixed, the setter still writes no value and only turns off the check's watchers.

One trap is that FixedValue is settable. A number recorded as usable under the initial -1 could later become the fixed number itself, and restoring it would leave the value pinned. So the remembered value is tested against FixedValue once more at the moment of restoring, and the default is used if it matches. Should DefaultEnabledValue equal FixedValue as well, there is no usable number to offer, and the refresh honestly shows the fixed state.

Another point is a refresh from outside that switches the value to fixed, perhaps after settings are loaded. The memory then still holds the last usable number seen on this monitor. I considered dropping it in that case, but a later refresh that merely repeats a fixed state chosen by the user looks the same, and forgetting there would bring the original complaint back. Keeping the number is the more predictable choice, and it lives only as long as this object; Dispose clears it with the other references.

With the same numbers as before, the plain sequence 5.0, check cleared, check set now gives -1 and then 5.0, with the front going to 0 and back to 5.0. The inverted sequence starts with the check cleared and 5.0 in an active front; setting the check writes -1 and shows 0, and clearing it writes 5.0 again. If -1 is the first value ever seen, leaving the fixed state writes 1.0 in both orientations, which for the plain one is what happens now.

Tests should pin both of those sequences, including the front's watcher state at each step, since that is where the inverted case goes wrong. They should also cover the default when only -1 has been seen, a front entry followed by an outside refresh to -1, a FixedValue changed to match the remembered number, and DisableFixedState set to true from a fixed value in each orientation, checking that the check ends set when plain and cleared when inverted. How updateValue treats its second argument and which events it raises still has to be checked in the library, so those tests are best run against real monitors.

@@ -4,6 +4,9 @@
  * refresh of the back monitor writes back to the check and front monitors and turns the front's
  * watchers on or off. While a pass runs, the _internal flag makes every handler ignore incoming
  * events.
+ *
+ * The last usable back value is remembered. Leaving the fixed state, by the check or by
+ * DisableFixedState, writes it back; DefaultEnabledValue is only used when there is none.
  */
 using System;
 using HazelnutLib2;
@@ -26,18 +29,33 @@
 		private double _defaultEnabledValue = 1.0;
 		private bool _disableFixedState;
 
+		/// <summary>
+		/// The last back value that was not FixedValue, as the back monitor returned it. Null until
+		/// such a value has been seen.
+		/// </summary>
+		private object _lastUsableValue;
+
 		public int FixedValue
 		{
 			get { return _fixedValue; }
 			set { _fixedValue = value; }
 		}
 
+		/// <summary>
+		/// Written to the back monitor when the fixed state is left and there is no earlier usable
+		/// value to return to.
+		/// </summary>
 		public double DefaultEnabledValue
 		{
 			get { return _defaultEnabledValue; }
 			set { _defaultEnabledValue = value; }
 		}
 
+		/// <summary>
+		/// Gives the meaning of the check only. False: the check is set while the value is usable.
+		/// True: the check is set while the value is fixed. The front is active while the value is
+		/// usable in both cases.
+		/// </summary>
 		public bool Inverted
 		{
 			get { return _inverted; }
@@ -50,16 +68,15 @@
 			set
 			{
 				_disableFixedState = value;
-				// When set to true and the back value equals FixedValue, the back value is
-				// replaced by DefaultEnabledValue and the check is cleared, then the check's
-				// watchers are turned off; false turns them back on.
+				// When set to true and the back value equals FixedValue, the last usable value is
+				// restored and check and front are redrawn from it, then the check's watchers are
+				// turned off; false turns them back on.
 				if (value)
 				{
-					decimal fixedValue = System.Convert.ToDecimal(_fixed.Value);
-					if (fixedValue == _fixedValue)
+					if (isFixedValue(_fixed.Value))
 					{
-						_fixed.updateValue(_defaultEnabledValue, false);
-						_fixedChk.updateValue(false, true);
+						_fixed.updateValue(getRestoreValue(), false);
+						Fixed_Refresh(this, EventArgs.Empty);
 					}
 					_fixedChk.setWatcherStates(false);
 				}
@@ -88,6 +105,34 @@
 			return _fixed.Value;
 		}
 
+		private bool isFixedValue(object value)
+		{
+			return System.Convert.ToDecimal(value) == _fixedValue;
+		}
+
+		/// <summary>
+		/// Remembers the current back value if it is usable. FixedValue is ignored, so the value
+		/// from before the fixed state survives.
+		/// </summary>
+		private void keepUsableValue()
+		{
+			object backValue = _fixed.Value;
+			if (!isFixedValue(backValue))
+				_lastUsableValue = backValue;
+		}
+
+		/// <summary>
+		/// Returns the value to write when the fixed state is left.
+		/// </summary>
+		private object getRestoreValue()
+		{
+			// FixedValue may have been set after the value was remembered, so it is compared again.
+			if (_lastUsableValue != null && !isFixedValue(_lastUsableValue))
+				return _lastUsableValue;
+
+			return _defaultEnabledValue;
+		}
+
 		private void AnyValue_Changed(Object sender, EventArgs e)
 		{
 			if (!_internal)
@@ -100,41 +145,24 @@
 				bool forceRefresh = false;
 
 				// The check monitor is recognised by its ID suffix, so the front monitor's ID must
-				// not end with _CHECK. Not inverted: checked writes DefaultEnabledValue and
-				// unchecked writes FixedValue. Inverted: checked writes FixedValue and unchecked
-				// copies the front value.
+				// not end with _CHECK. The check asks for the fixed state when it equals Inverted:
+				// unchecked if not inverted, checked if inverted.
 				if (value.ID.EndsWith("_CHECK"))
 				{
-					if (!_inverted)
-					{
-						if (chkValue)
-						{
-							_fixed.updateValue(_defaultEnabledValue, false);
-							forceRefresh = true;
-						}
-						else
-						{
-							_fixed.updateValue(_fixedValue, true);
-							forceRefresh = true;
-						}
-					}
+					// No refresh may have seen the back value yet, so it is remembered before it
+					// is overwritten.
+					keepUsableValue();
+
+					if (chkValue == _inverted)
+						_fixed.updateValue(_fixedValue, true);
 					else
-					{
-						if (chkValue)
-						{
-							_fixed.updateValue(_fixedValue, true);
-							forceRefresh = true;
-						}
-						else
-						{
-							_fixed.updateValue(_fixedFront.Value, false);
-							forceRefresh = true;
-						}
-					}
+						_fixed.updateValue(getRestoreValue(), false);
+					forceRefresh = true;
 				}
 				else
 				{
 					_fixed.updateValue(_fixedFront.Value, false);
+					keepUsableValue();
 				}
 
 				_internal = false;
@@ -156,26 +184,21 @@
 			{
 				_internal = true;
 				decimal fixedValue = System.Convert.ToDecimal(_fixed.Value);
-				// Example, not inverted, FixedValue -1: back -1 sets the check false, disables the
-				// front's watchers and shows 0; back 1.0 sets the check true, enables them and
-				// shows 1.0.
+				// Example, FixedValue -1: back -1 disables the front's watchers and shows 0; back
+				// 1.0 enables them and shows 1.0. Only the check depends on Inverted: not inverted
+				// it is true for 1.0, inverted it is true for -1.
 				if (fixedValue != _fixedValue)
 				{
+					keepUsableValue();
 					_fixedChk.updateValue(!_inverted, false);
-					_fixedFront.setWatcherStates(!_inverted);
-					if (!_inverted)
-						_fixedFront.updateValue(fixedValue, true);
-					else
-						_fixedFront.updateValue(0, true);
+					_fixedFront.setWatcherStates(true);
+					_fixedFront.updateValue(fixedValue, true);
 				}
 				else
 				{
 					_fixedChk.updateValue(_inverted, true);
-					_fixedFront.setWatcherStates(_inverted);
-					if (_inverted)
-						_fixedFront.updateValue(fixedValue, true);
-					else
-						_fixedFront.updateValue(0, true);
+					_fixedFront.setWatcherStates(false);
+					_fixedFront.updateValue(0, true);
 				}
 				_internal = false;
 			}
@@ -195,6 +218,7 @@
 				_fixedChk.DataChanged -= AnyValue_Changed;
 			_fixedChk = null;
 
+			_lastUsableValue = null;
 			_id = null;
 		}
 	}
